Uploading a return through the captcha login leaves no local filing status. The portal hands back a reference id, but no status row is saved and no status check is made; the user only sees the upload's text. Every file that gets its own reference should be recorded and checked, for the same month it was uploaded under. A file that gets no new reference should show the upload's message instead of passing silently. With several generated files, the return should be marked as filed, announced and the form closed once, only when all were submitted.

The header comment says that both upload paths call InsertGSTRFillingStatus and then GetStatusAndDeleteFromDatabase once a reference id is available. For SubmitInvoiceWithCaptcha that is not what happens. The method declares refId as an empty string and later tests it with refId.Trim() != string.Empty, but nothing ever puts a value into it. The reference the portal returns sits in challan.RefNo, and the code looks at that only to decide whether to go on to the refId test.

So the inner condition is always false. An upload that succeeds goes to the else branch, which closes the wait form and shows whatever text the upload left in message. The calls that save the row and check the status are dead code, both in the loop over generatedFiles and in the branch that sends filingPeriodKey, and so is the call in the loop that marks the transaction as filed.

Take two generated files whose uploads give "R1" and "R2" in challan.RefNo. Under the present lines each file passes the RefNo test, fails the refId test and ends in a message box, and no row is written for either. Under the new lines the first file is saved and checked under "R1" and the second under "R2".

The smallest cure would be to assign refId from challan.RefNo in both branches. I do not want to stop there, because that brings to life code which cannot run at present and has faults of its own. The worst is in the loop: as soon as one file's status equals Global.GetFilingStatusSubmitID(), the code calls UpdateIsFiled, shows the submitted message and calls this.Close(), all while later files may still be waiting their turn.

With two files and a submitted status on the first, that would announce the return as submitted and close the form before the second file is sent, and then the loop would carry on behind a closed form. If both were submitted, the announcement would come twice. UpdateIsFiled also works on txnId, which is shared by all files of the call, so marking it after the first file probably touches more than that file. The decision therefore belongs after the loop: a flag starts as true and turns false for any file that is not recorded or whose status is not the submitted one.

The second trap is the shared challan object. One instance serves every upload, and whether UploadReturnFile clears RefNo when it fails is something I would still have to check. If it does not, a failed second file would leave "R1" in place and be saved as though it were the first. I keep the last recorded reference in the calling method and treat the same value as no new reference. Two real uploads sharing one reference id is improbable, since the id is what identifies an upload.

I considered clearing challan.RefNo before each upload instead. That depends on the member being writable from here, and the present lines only read it. Comparing with the last recorded value needs nothing from that class. I also leave the return value of UploadReturnFile alone: the existing code stores it without using it and judges by RefNo, and I have no ground for giving it a new meaning.

A blank RefNo deserves an answer as well. Today, if the upload returns without a reference, the outer test fails and nothing is shown at all, even if message holds a reason. The text that was meant for the missing-reference case belongs exactly there. So a blank or repeated reference closes the wait form and shows message, while a new one leads on to the status steps. A null RefNo is treated as blank; at present the loop would throw on it, and the other branch would count it as a reference.

That message should also belong to the right file. The present code clears message once before the uploads and then passes it by reference to each of them, so text from one file could appear for the next. Giving each upload its own empty message removes that, and the single clearing step after login loses its purpose. If the upload fails without leaving any text, the box is still empty, which is how the present box behaves too.

The two branches repeat the same upload, reference and status steps, and the fix would have to go into both. I put them into one private method, UploadFileAndRecordStatus, which returns whether a row was recorded. The loop keeps its own captions and its filed decision. The filingPeriodKey branch contains no call to UpdateIsFiled today, and I keep it that way: it gains the recording and the check, and nothing more is claimed for it.

The period matters once the status check really runs. The check is given returnPeriod, whose month is settled with IsQuarterlyReturn on intMonth and intFinYear. The upload works out its month again, but passes intYear as the second argument. If the two years differ, the two answers can differ too, and the portal would be asked about a period other than the one the file was sent under.

For example, let intMonth be 2, let the quarterly test say yes for intFinYear and no for intYear, and let GetQuarterMonth give 3. At present the upload goes out for MonthPrefix plus "2" and the year, while returnPeriod is built from 3. With uploadMonth taken from month, both use 3. The financial year is probably the right argument, going by the name and by its use for the status period. The MonthPrefix and MonthFormat ways of writing the month stay as they are, since I do not want to touch the text sent to the portal beyond the month itself.

The signature of SubmitInvoiceWithCaptcha does not change. Its callers pass false for the batch flag, so a recorded file should normally lead to the single-document messages of the status check rather than to the batch counters. Those messages take the place of the bare upload text, which is the visible difference on a successful upload. An exception during any upload still goes to the surrounding catch, and rows saved for earlier files stay, which is right because those files have been sent.

Tests should pin the number of rows and the references on them. Two files with "R1" and "R2" must give two rows; "R1" followed by a blank or a repeated "R1" must give one row, one upload message and no filed mark. Two submitted files must lead to exactly one UpdateIsFiled call and one closing of the form, after the second upload. A submitted file followed by a pending one must leave the form open. An upload with an empty generatedFiles should record one row for filingPeriodKey, and a quarterly case should confirm that the upload and the status check carry the same month.

@@ -2,7 +2,8 @@
  * Uploads invoice data for the current return period to the GST portal and records each upload as
  * a local filing-status row. SubmitInvoice sends the data through Global.SaveInvoiceData, while
  * SubmitInvoiceWithCaptcha logs in through a captcha dialog and uploads the entries of
- * generatedFiles, or filingPeriodKey when that list is empty. Once a reference id is available,
+ * generatedFiles, or filingPeriodKey when that list is empty, one at a time through
+ * UploadFileAndRecordStatus. Once a reference id is available for an upload,
  * both call InsertGSTRFillingStatus and then GetStatusAndDeleteFromDatabase, which asks the portal
  * for the status of that reference and updates the saved row. These steps share the btup field:
  * InsertGSTRFillingStatus fills it, and its ReturnID becomes the row id for the status update. In
@@ -132,7 +133,8 @@
         }
 
         /// <summary>
-        /// This method is used to log in with a captcha and upload the generated files.
+        /// This method is used to log in with a captcha, upload the generated files and record the
+        /// filing status of each one.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="InvoiceNo"></param>
@@ -145,7 +147,9 @@
             // period or the dialog.
             try
             {
-                string refId = "";
+                // Reference id of the last file that was recorded; it stays blank until the portal
+                // has accepted a file.
+                string lastRefId = "";
                 string txnId = Global.GetRequestId(GlobalVariable.gstin);
                 // The guard is on the filingPeriodKey field, which is also what gets uploaded when
                 // generatedFiles is empty.
@@ -154,13 +158,15 @@
                     functions.ShowWaitForm();
                     functions.SetWaitCaption(Properties.Resources.PleaseWait);
 
+                    // The month is settled once here, so that the upload and the status check always
+                    // refer to the same return period.
                     int month = GlobalVariable.intMonth;
                     if (Global.IsQuarterlyReturn(GlobalVariable.intMonth, GlobalVariable.intFinYear))
                     {
                         month = Global.GetQuarterMonth(GlobalVariable.intMonth);
                     }
                     // This period, built with MonthFormat, is the one passed to the status check;
-                    // the upload itself uses the separately built uploadPeriod below.
+                    // the upload itself uses uploadPeriod below, built from the same month.
                     string returnPeriod = month.ToString(GlobalVariable.MonthFormat) + GlobalVariable.intYear.ToString();
 
                     functions.ShowWaitForm();
@@ -217,11 +223,7 @@
                             // after login succeeds, and in both else branches.
                             objcaptcha.Dispose();
 
-                            int uploadMonth = GlobalVariable.intMonth;
-                            if (Global.IsQuarterlyReturn(GlobalVariable.intMonth, GlobalVariable.intYear))
-                            {
-                                uploadMonth = Global.GetQuarterMonth(GlobalVariable.intMonth);
-                            }
+                            int uploadMonth = month;
                             string monthText;
                             // Month numbers from 10 up are used as they are, while smaller ones
                             // get MonthPrefix in front; for example, month 11 gives "11", and
@@ -237,9 +239,6 @@
                             }
                             string uploadPeriod = monthText + GlobalVariable.intYear.ToString();
 
-                            // Clears the login message so that only text from the upload can be
-                            // shown later.
-                            message = "";
                             // Upload exceptions are caught here and shown under
                             // ErrorUploadingFile, so they do not reach the outer handler's
                             // message.
@@ -250,48 +249,27 @@
                                 // is sent as the single file argument.
                                 if (generatedFiles.Count > 0)
                                 {
+                                    bool isAllSubmitted = true;
                                     foreach (string file in generatedFiles)
                                     {
                                         functions.ShowWaitForm();
                                         functions.SetWaitCaption(Properties.Resources.UploadingFile);
                                         functions.WriteStatus(Properties.Resources.FileUploadingToPortal);
-                                        bool isUploaded = challan.UploadReturnFile(uploadPeriod, GlobalVariable.ReturnFormName, file, ref message);
-                                        // Whether an upload went through is judged from a
-                                        // non-blank challan.RefNo rather than from the method's
-                                        // return value.
-                                        if (challan.RefNo.Trim() != string.Empty)
+                                        bool isRecorded = UploadFileAndRecordStatus(challan, file, uploadPeriod, returnPeriod, txnId, InvoiceNo, InvoiceType, IsDeleteMultiple, ref lastRefId);
+                                        if (!isRecorded || challan.Status != Global.GetFilingStatusSubmitID())
                                         {
-                                            functions.ShowWaitForm();
-                                            functions.WriteStatus(Properties.Resources.GeneratingReference);
-                                            if (refId.Trim() != string.Empty)
-                                            {
-                                                functions.ShowWaitForm();
-                                                functions.SetWaitCaption(Properties.Resources.SavingFilingStatus);
-                                                functions.WriteStatus(Properties.Resources.SavingStatus);
-                                                decimal isDeleteLocalData = 0;
-                                                InsertGSTRFillingStatus(txnId, refId, ReturnType.GSTR1.ToString(), InvoiceNo, InvoiceType, isDeleteLocalData, out btup);
-                                                double filingStatusId = btup.ReturnID;
-                                                GetStatusAndDeleteFromDatabase(filingStatusId, refId, returnPeriod, InvoiceNo, isDeleteLocalData, InvoiceType, IsDeleteMultiple);
-                                                // When the status held by challan matches the
-                                                // submitted id, the transaction is marked as filed
-                                                // with no error, the user is told, and the form is
-                                                // closed.
-                                                if (challan.Status == Global.GetFilingStatusSubmitID())
-                                                {
-                                                    UpdateIsFiled(txnId, 1, 0);
-                                                    MessageBox.Show(Properties.Resources.ReturnSubmitted + Environment.NewLine + Properties.Resources.ReturnSubmittedDetail, GlobalVariable.ApplicationName, MessageBoxButtons.OK);
-                                                    this.Close();
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // When no reference id is present, the text that the
-                                                // upload left in message is shown for this file
-                                                // instead.
-                                                functions.CloseWaitForm();
-                                                MessageBox.Show(message, GlobalVariable.ApplicationName, MessageBoxButtons.OK);
-                                            }
+                                            isAllSubmitted = false;
                                         }
+                                    }
+                                    // All files share one transaction id, so it is marked as filed
+                                    // with no error, and the form closed, only after every file has
+                                    // reached the submitted status.
+                                    if (isAllSubmitted)
+                                    {
+                                        functions.CloseWaitForm();
+                                        UpdateIsFiled(txnId, 1, 0);
+                                        MessageBox.Show(Properties.Resources.ReturnSubmitted + Environment.NewLine + Properties.Resources.ReturnSubmittedDetail, GlobalVariable.ApplicationName, MessageBoxButtons.OK);
+                                        this.Close();
                                     }
                                 }
                                 else
@@ -299,28 +277,7 @@
                                     // With no generated files, filingPeriodKey is passed in the
                                     // file argument's position, and the same reference and status
                                     // steps follow.
-                                    bool isUploaded = challan.UploadReturnFile(uploadPeriod, GlobalVariable.ReturnFormName, filingPeriodKey, ref message);
-                                    if (challan.RefNo != string.Empty)
-                                    {
-                                        functions.ShowWaitForm();
-                                        functions.WriteStatus(Properties.Resources.GeneratingReference);
-                                        if (refId.Trim() != string.Empty)
-                                        {
-                                            functions.ShowWaitForm();
-                                            functions.SetWaitCaption(Properties.Resources.SavingFilingStatus);
-                                            functions.WriteStatus(Properties.Resources.SavingStatus);
-                                            decimal isDeleteLocalData = 0;
-                                            InsertGSTRFillingStatus(txnId, refId, ReturnType.GSTR1.ToString(), InvoiceNo, InvoiceType, isDeleteLocalData, out btup);
-                                            double filingStatusId = btup.ReturnID;
-                                            GetStatusAndDeleteFromDatabase(filingStatusId, refId, returnPeriod, InvoiceNo, isDeleteLocalData, InvoiceType, IsDeleteMultiple);
-                                            functions.CloseWaitForm();
-                                        }
-                                        else
-                                        {
-                                            functions.CloseWaitForm();
-                                            MessageBox.Show(message, GlobalVariable.ApplicationName, MessageBoxButtons.OK);
-                                        }
-                                    }
+                                    UploadFileAndRecordStatus(challan, filingPeriodKey, uploadPeriod, returnPeriod, txnId, InvoiceNo, InvoiceType, IsDeleteMultiple, ref lastRefId);
                                 }
                                 // Closes the wait form once all uploads have finished, whichever
                                 // branch ran.
@@ -352,6 +309,38 @@
                 functions.CloseWaitForm();
                 MessageBox.Show(Properties.Resources.ErrorCapturing + ":" + Global.ReturnErrorMsg(ex));
             }
+        }
+
+        /// <summary>
+        /// Uploads one file through the logged-in challan object. When the upload gives a new
+        /// reference id, a filing-status row is saved under it, its status is checked and true is
+        /// returned; otherwise the text left by the upload is shown and false is returned.
+        /// </summary>
+        private bool UploadFileAndRecordStatus(Generatechalan challan, string file, string uploadPeriod, string returnPeriod, string txnId, string InvoiceNo, string InvoiceType, bool IsDeleteMultiple, ref string lastRefId)
+        {
+            string message = "";
+            challan.UploadReturnFile(uploadPeriod, GlobalVariable.ReturnFormName, file, ref message);
+            // Whether an upload went through is judged from challan.RefNo rather than from the
+            // method's return value. The challan object is shared by all files, so the id of the
+            // previous file does not count as a reference for this one.
+            string refId = (challan.RefNo ?? "").Trim();
+            if (refId == string.Empty || refId == lastRefId)
+            {
+                functions.CloseWaitForm();
+                MessageBox.Show(message, GlobalVariable.ApplicationName, MessageBoxButtons.OK);
+                return false;
+            }
+            lastRefId = refId;
+
+            functions.ShowWaitForm();
+            functions.WriteStatus(Properties.Resources.GeneratingReference);
+            functions.SetWaitCaption(Properties.Resources.SavingFilingStatus);
+            functions.WriteStatus(Properties.Resources.SavingStatus);
+            decimal isDeleteLocalData = 0;
+            InsertGSTRFillingStatus(txnId, refId, ReturnType.GSTR1.ToString(), InvoiceNo, InvoiceType, isDeleteLocalData, out btup);
+            double filingStatusId = btup.ReturnID;
+            GetStatusAndDeleteFromDatabase(filingStatusId, refId, returnPeriod, InvoiceNo, isDeleteLocalData, InvoiceType, IsDeleteMultiple);
+            return true;
         }
 
         /// <summary>
